The value input dialog checks for blank input with surrounding whitespace ignored, but then hands the text over with that whitespace still in it. A tag name typed or pasted with a stray space is accepted and used in a form that probably matches no tag, and nothing on screen shows why. A refused whitespace-only entry also stays in the box, so the next value typed can end up behind invisible blanks. A confirmed tag name should come back without surrounding whitespace, and a refused entry should leave an empty box ready for typing. Free text must keep its blanks.

The OK handler asks one question of the input: whether `txtTagName.Text.Trim().Length` is zero or less. If so, it shows the dialog's title in a message box and returns; otherwise it sets `DialogResult.OK`. The trimmed string exists only inside that condition. Nothing writes it back, so the text box, which is public precisely so that the caller can read it after `ShowDialog`, still holds the raw input. The check and the result therefore disagree about what was entered.

For a tag name that matters. With " PUMP_01 " in the box, the trimmed length is 7, the check passes, and the caller finds all nine characters, spaces included. A tag name is an identifier, so a lookup with the padded string probably finds nothing, and a leading or trailing space is very hard to notice in a text box. With the new lines the same input leaves "PUMP_01" in the box before the dialog closes. An input without surrounding whitespace, such as "PUMP_01" itself, gives the same string before and after.

The refusal path has a related flaw. Given three spaces, the handler shows the prompt and returns, and the three spaces stay where they are. If the user then types "VALVE" at the caret behind them, the box holds "   VALVE", which passes the check and goes to the caller with its leading blanks. This can happen in either mode, and the user sees only a word that starts slightly too far to the right. Emptying the box after the prompt removes the cause. The same three spaces are still refused with the same message; only what remains in the box differs.

The two modes need different treatment on acceptance. The dialog also asks for the text of a text figure, and there surrounding blanks may be deliberate, for instance to shift a caption. If I trimmed everywhere, "  Pump A" would quietly lose its indent. So only TagName mode trims, and Text mode returns an accepted text exactly as typed. Clearing on refusal is safe in both modes, because at that point the box contains nothing but whitespace, and that has just been rejected as empty.

At present the constructor receives the mode only as a parameter, and the handler has no access to it. I keep it in a private field set at the top of the constructor. I could instead test whether `btnTagList` is null, since that button belongs to tag entry, but that would tie a rule about data to a detail of the layout, and it would break silently if the button were ever created in both modes. A field says directly what the rule depends on.

Leaving the trimming to callers is the other obvious option. The form is constructed in both modes, and the Text case reads `vif.txtTagName.Text` straight into its content, so the box is the real interface of this dialog. Correcting the box itself means every reader gets the clean name without having to know about the rule, and the public member keeps its name and type. Adding a separate property for the cleaned value would leave the old, misleading route open beside it.

I do the trimming in the OK handler and not in the tag list handler. That handler gives the text box itself to `moduleCommand`, which presumably writes the chosen name into it. Whatever ends up in the box, whether picked, typed or pasted, has to pass through OK before it is accepted, so one place covers all three. It also avoids altering the text while the user is still typing. Cancelling leaves the box alone, which is right because its content should not be used then.

After a refusal I also return the focus to the text box. A mouse click on OK moves the focus to that button, so an empty box alone would not be ready for typing. The order matters: the message box comes first, then the clearing and the focus, so that the user still sees the rejected state behind the prompt. On the accepting path the trimming has to come before `DialogResult` is set, so that the box is final when the modal loop ends. Only the ends are trimmed; blanks inside a tag name are left alone, since I have no basis for calling them wrong.

A test should pin down four cases. In TagName mode " PUMP_01 " confirms with OK and the box reads "PUMP_01". In Text mode "  Pump A " confirms and reads exactly the same nine characters and spaces as entered. In both modes three spaces do not set OK, and the box is empty once the prompt is dismissed. The prompt blocks, so that last case is probably easiest to check by hand. The comments on the form and on the public text box should state the rule as well, because a caller has to know that the two modes differ.

@@ -1,6 +1,7 @@
 /*
  * A small modal dialog with one text box. It adds a tag-list button only in TagName mode, and
- * closes with OK only when the text is not blank.
+ * closes with OK only when the text is not blank. A confirmed tag name has no whitespace around
+ * it; a confirmed text is left exactly as it was typed.
  */
 using System;
 using System.Drawing;
@@ -15,15 +16,22 @@
     public class ValueInputForm : Form
     {
         /// <summary>
-        /// Public so the caller can read the entered text after ShowDialog.
+        /// Public so the caller can read the entered text after ShowDialog. After OK it holds the
+        /// final value: in TagName mode the whitespace around the name is gone, in Text mode the
+        /// text is unchanged.
         /// </summary>
         public TextBox txtTagName;
+        // Decides whether whitespace around the input belongs to the value.
+        private INPUTMODE inputMode;
         private Button btnTagList;
         private Button btnOK;
         private Button btnCancel;
 
         public ValueInputForm(INPUTMODE mode)
         {
+            // The OK handler needs the mode again when it settles the value.
+            inputMode = mode;
+
             string title = (mode == INPUTMODE.TagName) ? "TITLE_INPUT_TAG_VALUE" : "TITLE_INPUT_TEXT";
             this.Text = ResourceClass.rcManager.GetString(title);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,15 +81,40 @@
             db.moduleCommand(4, new Object[] { txtTagName });
         }
 
-        // Empty input is refused with the dialog's own prompt, as the configuration form does.
+        // Takes the whitespace around a tag name out of the text box, because the caller reads the
+        // value from there. It does not matter whether the name was typed, pasted or picked.
+        private void TrimTagName()
+        {
+            // Blanks around the text of a text figure may be intended, so they stay.
+            if (inputMode != INPUTMODE.TagName)
+            {
+                return;
+            }
+            txtTagName.Text = txtTagName.Text.Trim();
+        }
+
+        // Makes the text box ready for a new entry after a refusal. Blanks left in it could not be
+        // seen and would end up in front of the next value.
+        private void ClearForRetry()
+        {
+            txtTagName.Clear();
+            // A mouse click on OK has moved the focus to the button.
+            txtTagName.Focus();
+        }
+
+        // Empty input is refused with the dialog's own prompt, as the configuration form does; the
+        // box is then emptied for the next try.
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Whitespace-only input counts as empty, and the message shown is the dialog's title.
             if (txtTagName.Text.Trim().Length <= 0)
             {
                 MessageBox.Show(this.Text);
+                ClearForRetry();
                 return;
             }
+            // The box must hold the final value before the dialog ends.
+            TrimTagName();
             // Setting DialogResult ends the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
